The rare cat table holds bonus amounts of coin, fur and medal tied to how many rare cats a player has obtained, and a reward cycle in seconds for each cat's egg. Game code cannot turn these into a payout: the bonus table is private, and nothing says which entry belongs to which number of cats or what a cycle of zero means. We want to ask the database what bonus a given cat's egg has earned over a stretch of time for a player's collection size, including the unused time to carry forward. Existing lookups must keep working.

The data for the egg bonus is already here, but it stops at being data. RewardBonus is a private serialized array, so code outside the class cannot index it directly. Its comment says only that it is bonus information for the rare cats the user has obtained. The other half, rewardCycle, is a public float documented as the time between rewards and not a rate. Nothing joins the two, so the table can be filled in the inspector without the game having a defined way to pay from it.

The first thing to settle is what an index in the array means. The comment ties the table to the cats obtained, so I read it as steps by collection size: entry 0 is for one cat, entry 1 for two, and so on. The other reading is that every obtained cat adds its own entry and the amounts are summed. Nothing in the field points to a particular cat, since it is a plain array without keys, so steps fit better. This is an inference, and whoever fills the table should confirm it before payouts rely on it. I write the rule beside the field so the person editing the inspector sees it.

Simply exposing the array would be the smallest answer, but it moves the awkward parts to every caller: the offset by one, the player with no rare cats, and the player with more cats than there are entries. It would also hand out a mutable array from a class that describes its tables as read-only. A lookup by owned count keeps those rules in one place. RewardBonusInfo is a struct, so the caller receives a copy and cannot alter the table through it.

For the ends of the range, zero or fewer cats gives zero amounts, and so does an empty table. A count beyond the table gives the last entry. Clamping is kinder than throwing here, because adding a new cat to the game before extending the bonus table would otherwise break payouts for the most dedicated players. With two entries whose coin values are 100 and 250, owning one cat gives 100, owning two gives 250, and owning three still gives 250.

The time side belongs on RareCatPropery, next to rewardCycle, because it needs nothing else. The number of finished rewards is elapsed seconds divided by the cycle, rounded down. Today that division is left to whoever reads the field, and a cat whose cycle was left at 0 would yield infinity for any positive time. I define a cycle of zero or less as an egg that never produces, return 0 for it, and say so in the field's summary. The count is a double, since it is multiplied straight into double amounts and a long absence with a short cycle then needs no cast.

The combined calculation takes the cat key, the owned count and the elapsed seconds, and returns the bonus together with the leftover time. The leftover matters: a caller that collects at 1500 seconds on a 600 second cycle and then resets its timer would lose half a cycle each time. With the two-entry table above and three cats owned, that case gives a count of 2, a coin bonus of 500 and 300 seconds to carry. At 599 seconds the bonus is zero and all 599 seconds are carried.

Two details of the leftover need care. If the elapsed time is negative, for example because the device clock was set back, the count is 0 and a plain subtraction would carry a debt that delays the next reward. Rounding in the division can also lift a value just short of a whole cycle up to it, leaving a tiny negative. Limiting the leftover to at least zero covers both. A player with no rare cats still has finished cycles consumed, so time does not pile up and pay out at the higher step once the first cat arrives.

I call the result a bonus throughout and do not treat it as the whole egg reward. The struct's own summary speaks of bonus amounts, and any base reward is probably worked out elsewhere. Scaling an entry by a count goes on RewardBonusInfo itself, so a currency added to that struct later has its multiplication beside it. It returns a new value and leaves the original alone.

An unknown cat key throws KeyNotFoundException from the dictionary indexer. I keep that and do not return zeros, because a mistyped key should not look like an egg that has produced nothing. Existing use is untouched: Prefabs indexes the info dictionary by key, CatScheduleManager builds a list from its keys, and RareCat holds a RareCatPropery value. The serialized fields keep their names and types, so the inspector data stays as it is. The new members are methods, which Unity does not serialize.

Tests should pin the step boundaries: zero cats, one cat, exactly as many as there are entries, and one more. On the time side they should cover 599, 600 and 1500 seconds on a 600 second cycle, a cycle of 0, and a negative elapsed time with a leftover of exactly 0. One case should check that fur and medal scale along with coin, and another that asking twice gives the same answer, which shows the table itself is not being multiplied.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Read-only tables filled from the inspector; the IDatabase hooks below are empty because nothing
+/// Read-only tables filled from the inspector, and the egg bonus worked out from them without
+/// keeping any state; the IDatabase hooks below are empty because nothing
 /// here is stored per player or changes at runtime.
 /// </summary>
 public class RareCatDatabase : IDatabase<RareCatDatabase>
@@ -14,6 +15,7 @@
     private GlobalProperty Property;
 
     // 유저가 획득한 외견 희귀 고양이 보상 보너스 정보
+    // (0번 = 1마리 획득, 1번 = 2마리 획득 ... 마지막 항목은 그 이상 획득 시에도 적용)
     [SerializeField]
     private RewardBonusInfo[] RewardBonus;
 
@@ -50,6 +52,39 @@
     }
 
     // =========================================================================
+    // Public methods
+    // =========================================================================
+    /// <summary>
+    /// Bonus added to a single egg reward for a player who owns ownedCount rare cats. Owning more
+    /// cats than the table has entries gives the last entry; owning none gives zero amounts.
+    /// </summary>
+    public RewardBonusInfo GetRewardBonus(int ownedCount)
+    {
+        if (ownedCount <= 0 || RewardBonus == null || RewardBonus.Length == 0)
+        {
+            return new RewardBonusInfo();
+        }
+
+        return RewardBonus[Mathf.Min(ownedCount, RewardBonus.Length) - 1];
+    }
+
+    /// <summary>
+    /// Bonus earned by the egg of the given rare cat over elapsedSeconds. remainingSeconds is the
+    /// time not yet used up by a finished reward; add it to the next elapsed time. An unknown key
+    /// gives KeyNotFoundException.
+    /// </summary>
+    public RewardBonusInfo GetEarnedBonus(string key, int ownedCount, double elapsedSeconds, out double remainingSeconds)
+    {
+        RareCatPropery cat = Info[key];
+        double rewardCount = cat.GetRewardCount(elapsedSeconds);
+
+        // 시간이 거꾸로 흐른 경우에도 음수를 넘기지 않는다
+        remainingSeconds = System.Math.Max(0d, elapsedSeconds - rewardCount * cat.rewardCycle);
+
+        return GetRewardBonus(ownedCount).Multiply(rewardCount);
+    }
+
+    // =========================================================================
     // Public struct
     // =========================================================================
     [System.Serializable]
@@ -74,14 +109,29 @@
         public float buffFurUpRatio;            // 출현한 품종 고양이가 갖는 털 증가 버프 배율
 
         /// <summary>
-        /// Time in seconds between rewards from the egg, not a rate.
+        /// Time in seconds between rewards from the egg, not a rate. Zero or less means the egg
+        /// never produces a reward.
         /// </summary>
         public float rewardCycle;               // 알이 보상을 생산하는 주기(초)
         public float rareCatBuffTime;           // 품종 고양이의 버프 활성시간
+
+        /// <summary>
+        /// Number of whole rewards the egg finishes in elapsedSeconds.
+        /// </summary>
+        public double GetRewardCount(double elapsedSeconds)
+        {
+            if (rewardCycle <= 0f || elapsedSeconds <= 0d)
+            {
+                return 0d;
+            }
+
+            return System.Math.Floor(elapsedSeconds / rewardCycle);
+        }
     }
 
     /// <summary>
     /// Bonus amounts are double so large idle-game values do not overflow or lose whole units.
+    /// An entry in the table holds the amounts for one egg reward.
     /// </summary>
     [System.Serializable]
     public struct RewardBonusInfo
@@ -89,5 +139,18 @@
         public double coin;
         public double fur;
         public double medal;
+
+        /// <summary>
+        /// The same bonus paid count times, as a new value.
+        /// </summary>
+        public RewardBonusInfo Multiply(double count)
+        {
+            return new RewardBonusInfo
+            {
+                coin = coin * count,
+                fur = fur * count,
+                medal = medal * count
+            };
+        }
     }
 }
